The comparator always compares text runs culture-sensitively and case-sensitively. Callers cannot ask for "Beta2" and "beta10" to be ordered by their numbers, or for an order that does not depend on the machine's culture. Callers should be able to choose how text runs are compared, while the parameterless comparator keeps behaving exactly as it does today, including the version sort when checking for updates.

Today `Compare` splits both strings into digit and non-digit runs. When two digit runs meet, they are compared as integers. Every other pairing, meaning two text runs or a digit run against a text run, goes through `thisChunk.ToString().CompareTo(thatChunk.ToString())`. That is culture-sensitive and case-sensitive, and nothing lets a caller change it. So "Beta2" against "beta10" is settled at the first run. "Beta" and "beta" differ only in case, but the culture comparison still reports them as unequal, so the numbers 2 and 10 are never looked at. The resulting order also depends on the current culture of the process, which is awkward for data such as version strings that should sort the same everywhere.

I want the caller to pick the comparison rule for text runs. `System.StringComparison` already expresses every rule that matters here: CurrentCulture, InvariantCulture, Ordinal and their IgnoreCase forms. `string.Compare(string, string, StringComparison)` applies it directly. I considered a simple ignore-case boolean, but it would cover only one of these needs and would still leave the culture fixed. Taking the enum covers both needs with a single option. The option goes into a constructor and is stored in a readonly field, so one comparator instance always uses one rule. A sort therefore never sees a rule change halfway through.

Existing callers must not notice anything. The update check sorts its version list with `new AlphaNumericComparator<string>()`, so the parameterless constructor has to stay. It chains to the new one with `StringComparison.CurrentCulture`. `string.CompareTo(string)` is defined as a current-culture comparison with no special options, so the text branch gives the same results as before. The numeric branch, the handling of non-string arguments, the "shorter string sorts first" rule and the `OverflowException` for huge digit runs stay untouched. The comment above the text branch currently says the comparison is `string.CompareTo` and culture-sensitive. That will no longer be true in general, so I will rewrite it to describe the configured comparison and its default.

A caller could pass a value outside the enum, for example by casting an int. `string.Compare` would throw only when the first text runs meet, possibly deep inside a `List.Sort`. I will reject such a value in the constructor with `ArgumentOutOfRangeException` instead, where the mistake is made.

Worked examples: with the default constructor, "Beta2" versus "beta10" still returns whatever the culture comparison of "Beta" and "beta" gives, which is non-zero, so the numbers are ignored. With `new AlphaNumericComparator<string>(System.StringComparison.OrdinalIgnoreCase)`, the text runs compare equal, then 2 against 10 gives -1, so "Beta2" sorts first. "file9" versus "file10" gives -1 under both. Tests should pin down these cases. They should also check that the default constructor matches `CompareTo` on mixed-case input, and that an undefined enum value throws from the constructor.

@@ -9,6 +9,30 @@
     public class AlphaNumericComparator<T> : System.Collections.Generic.IComparer<T>
     {
         private enum ChunkType { Alphanumeric, Numeric }
+
+        private readonly System.StringComparison textComparison;
+
+        /// <summary>
+        /// Creates a comparator whose text runs compare culture-sensitively and case-sensitively,
+        /// as string.CompareTo does.
+        /// </summary>
+        public AlphaNumericComparator()
+            : this(System.StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparator whose text runs, and a digit run against a text run, compare with
+        /// the given StringComparison, for example OrdinalIgnoreCase so that "Beta2" sorts before
+        /// "beta10" regardless of letter case.
+        /// </summary>
+        public AlphaNumericComparator(System.StringComparison textComparison)
+        {
+            if (!System.Enum.IsDefined(typeof(System.StringComparison), textComparison))
+                throw new System.ArgumentOutOfRangeException(nameof(textComparison));
+
+            this.textComparison = textComparison;
+        }
 
         /// <summary>
         /// Returns true when ch is the same kind (digit or non-digit) as otherCh, the first
@@ -99,9 +123,10 @@
                 }
                 else
                 {
-                    // Text runs, and a digit run against a text run, are compared with
-                    // string.CompareTo, which is culture-sensitive.
-                    result = thisChunk.ToString().CompareTo(thatChunk.ToString());
+                    // Text runs, and a digit run against a text run, are compared with the
+                    // StringComparison given to the constructor; the default, CurrentCulture,
+                    // matches string.CompareTo.
+                    result = string.Compare(thisChunk.ToString(), thatChunk.ToString(), textComparison);
                 }
 
                 if (result != 0)
